Many checks in the world action tests are bare true/false assertions, so when one fails the runner shows only "Assert.True() Failure" with no context. It does not say which creature survived a kill, which drop is still on the ground, how far a spawned stack or boar landed from the expected point, which overlay triangle broke the protected edge, or which half of a ghost mode check disagreed. The debug tools, spawning, spawn protection overlay and ghost mode tests should give failure messages that name what was seen. That way a failure can be understood without rerunning the test under a debugger.

I want every bare Assert.True and Assert.False in the debug tools, spawning, protection and ghost tests to say what it actually saw. The checks themselves stay exactly as they are. None is dropped or loosened, and every condition keeps its operator and bound. Only the failure text gets richer. xUnit has Assert.True(bool, string) and Assert.False(bool, string), so that part needs no new dependency.

Today the tame, kill and drop checks run through Assert.All with a lambda such as c => Assert.True(c.IsDead() && c == null). When one fails, Assert.All reports the index of the item and then a bare "Expected: True, Actual: False". That index refers to a list the reader never sees. The spawn checks compare Vector3.Distance(Front, position) < 0.1f and report nothing about the distance. The overlay loop asserts Flat(centre, me) <= 50.1f and green ? off < 0.5f : off > -0.5f for each triangle. A failure there names neither the triangle, its centre, its colour nor how far off it is. The ghost checks fold two facts into one boolean, HexGhost.Honours(Me) && Me.InGhostMode(). A failure cannot tell whether Hex stopped honouring the grant or the player simply left ghost mode.

The main obstacle is the kill and drop checks. The message argument is evaluated eagerly, before the assertion runs. The objects under test are exactly the ones expected to be destroyed. Reading part.name or part.transform on a destroyed Unity object throws, so building the message after the command would turn every success into an exception. So I read the labels while everything still exists, right after each target list is gathered, with tame.Select(Label).ToList() and the same for kill, spawners and drops. Afterwards I pair each object with its label. A small generic helper, Labelled, zips the two lists into (Part, Name) tuples. Then Assert.All can keep its shape: p => Assert.True(p.Part.IsDead() && p.Part == null, $"{p.Name} survived the kill").

I considered keying a dictionary by the Unity object instead. UnityEngine.Object overrides Equals and GetHashCode, and the behaviour after destruction is subtle, so a lookup would rest on engine details that a reader has to think about. Parallel lists zipped in order are obvious and need only System.Linq, which the file already imports. Within the lambda, p.Part is typed as Character, SpawnArea or ItemDrop, so p.Part == null still resolves to Unity's overloaded equality. The existing comment about c == null has to be reworded to talk about p.Part, or it would describe a variable that no longer appears.

Label itself reads part.name, part.transform.position and Distance(part), the distance to the player. An example: a boar named "Boar(Clone)" at (12.0, 30.5, -4.0), 7.3 units away, gives the label "Boar(Clone) at (12.00, 30.50, -4.00), 7.30 from the player" (Vector3's default formatting). If that boar survived the kill, the present code prints only the item index and "Expected: True Actual: False". The new code prints "Boar(Clone) at (12.00, 30.50, -4.00), 7.30 from the player survived the kill". I document on Label that it must be read before any command that may destroy the object.

The tame list is used twice. It is used first to check that every creature became tamed, and later to check that the tamed ones were spared by the kill. If the kill wrongly destroyed a tamed creature, calling Label then would throw, so the tame labels captured before the tame command serve both checks. The same reasoning applies in the refusal test. The creatures gathered at the start are expected to outlive several refused commands. If one did die and got destroyed, a late Label call would throw MissingReferenceException instead of explaining the failure. So those labels are also read up front. In the same region I give the fly check a message, because it sits between the capture and the final check.

For the spawn placement checks I add Landed. It names the object, where it landed, its distance from Front to three decimals, and Front itself. A drop 0.25 from the target currently fails as a plain boolean. With Landed it reads something like "Wood(Clone) landed at (…), 0.250 from the expected (…)", which separates a small offset from a stack spawned in the wrong place entirely. The spawned objects exist when the check runs, so eager evaluation is harmless there. The boar checks gain a message for the tame flag. The final wild check is split into a local variable so its label can be built without querying the characters twice.

In the overlay loop, each triangle's message carries its index, i / 3, and its centre. The radius check adds the flat distance to the player. The colour check says whether the triangle is green or red and how far it lies inside or outside the protected edge, using Math.Abs(off) with the word chosen by the sign of off. For example, a red triangle whose centre sits 3.2 inside the circle has off = -3.2. It fails off > -0.5f and now reads "Triangle 812 at (…) is red but lies 3.20 inside the protected edge". Formatting a string per triangle costs a little time. Even so, the loop runs once over a mesh of bounded size, and clear diagnostics matter more here.

For ghost mode, GhostState prints both halves: "Hex honours ghost mode: True, player in ghost mode: False". All seven checks in that test keep their condition and take GhostState() as the message. HexGhost.Honours is probably a pure query, so calling it again for the message should not disturb the grant logic being tested. If it had side effects, the existing conditions would already be calling it in the same way.

The fly and build checks in the first test get short fixed messages, such as "hex debug build left placement costs on". A wrong flag there then points straight at the command that failed to apply it. The message for the second build call describes the actual failure, free building still on. It does not restate the expected state.

I leave Assert.Equal, Assert.Contains, Assert.InRange and Assert.NotNull alone. They already show expected and actual values. The one bare check in the authority test, the boar staying alive while Hex is off, stays as it is. Those direct request checks already report state and code, and this task is scoped to the four areas named.

Nothing outside the file relies on these helpers. The test names, the commands sent and every reply text asserted stay the same. The new helpers are private statics on the test class. A reviewer should mainly confirm that no message is built from an object that may already be destroyed at the point of the assertion. That is the one way this change could make a passing test throw.

@@ -43,6 +43,27 @@
     /// Sums stack sizes by the shared item name, so several wood stacks count together.
     /// </summary>
     static int Wood() => Me.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == "$item_wood").Sum(i => i.m_stack);
+    /// <summary>
+    /// Names a scene object with its position and its distance from the player, for failure
+    /// messages. Read it before a command that may destroy the object: a destroyed object has no
+    /// name or position left to read.
+    /// </summary>
+    static string Label(Component part) => $"{part.name} at {part.transform.position}, {Distance(part):0.00} from the player";
+    /// <summary>
+    /// Where a spawned object landed and how far that is from Front, for failure messages.
+    /// </summary>
+    static string Landed(Component part) =>
+        $"{part.name} landed at {part.transform.position}, {Vector3.Distance(Front, part.transform.position):0.000} from the expected {Front}";
+    /// <summary>
+    /// Both halves of a ghost mode check, so that a failure shows which of them disagreed.
+    /// </summary>
+    static string GhostState() => $"Hex honours ghost mode: {HexGhost.Honours(Me)}, player in ghost mode: {Me.InGhostMode()}";
+    /// <summary>
+    /// Pairs each object with the label read for it earlier, so that a check made after the
+    /// object is destroyed can still name it.
+    /// </summary>
+    static IEnumerable<(T Part, string Name)> Labelled<T>(List<T> parts, List<string> labels) =>
+        parts.Zip(labels, (part, label) => (part, label));
 
     // The console line, then a few frames for the host to answer.
     string Act(string line) => Run(line, "frames 5");
@@ -59,42 +80,48 @@
     {
         Start();
         var fly = Plugin.Settings.PreferenceEntries()["fly"];
-        Assert.False((bool)fly.BoxedValue);
+        Assert.False((bool)fly.BoxedValue, "Fly was already on before hex debug fly");
         Assert.Contains("Applied.", Run("hex debug fly"));
-        Assert.True((bool)fly.BoxedValue);
+        Assert.True((bool)fly.BoxedValue, "hex debug fly replied Applied. but left fly off");
         // hex debug build turns the player's no-placement-cost flag on, and a second call turns it
         // off.
         Assert.Contains("Applied.", Run("hex debug build"));
-        Assert.True(Me.m_noPlacementCost);
+        Assert.True(Me.m_noPlacementCost, "hex debug build left placement costs on");
         Run("hex debug build");
-        Assert.False(Me.m_noPlacementCost);
+        Assert.False(Me.m_noPlacementCost, "A second hex debug build left free building on");
 
         // Taken before the command: every untamed creature within 9 must be tamed, and none
         // skipped.
         var tame = Creatures(9f);
+        // Labels are read while every target still exists; a destroyed object has no name or
+        // position left to show in a failure message.
+        var tameLabels = tame.Select(Label).ToList();
         Assert.NotEmpty(tame);
         Assert.Contains($"Tamed {tame.Count}, skipped 0.", Act("hex debug tame confirm 9"));
-        Assert.All(tame, c => Assert.True(c.IsTamed()));
+        Assert.All(Labelled(tame, tameLabels), p => Assert.True(p.Part.IsTamed(), $"{p.Name} is still wild after the tame"));
 
         // Kill spares the tamed and takes the creatures and spawners within the radius.
         var kill = Creatures(30f);
         var spawners = Object.FindObjectsOfType<SpawnArea>().Where(s => s.GetComponent<Destructible>() != null && Distance(s) <= 30f).ToList();
+        var killLabels = kill.Select(Label).ToList();
+        var spawnerLabels = spawners.Select(Label).ToList();
         Assert.NotEmpty(kill);
         // The reply counts creatures and spawners together: for example, 4 creatures and 1 spawner
         // with a Destructible give "Killed 5". Only spawners that carry a Destructible are
         // expected.
         Assert.Contains($"Killed {kill.Count + spawners.Count}, skipped 0.", Act("hex debug kill confirm 30"));
-        // c == null uses Unity's overloaded equality, which is true once the object has been
+        // p.Part == null uses Unity's overloaded equality, which is true once the object has been
         // destroyed.
-        Assert.All(kill, c => Assert.True(c.IsDead() && c == null));
-        Assert.All(spawners, s => Assert.True(s == null));
+        Assert.All(Labelled(kill, killLabels), p => Assert.True(p.Part.IsDead() && p.Part == null, $"{p.Name} survived the kill"));
+        Assert.All(Labelled(spawners, spawnerLabels), p => Assert.True(p.Part == null, $"Spawner {p.Name} survived the kill"));
         // The creatures tamed above lie within 30 but are spared.
-        Assert.All(tame, c => Assert.False(c.IsDead()));
+        Assert.All(Labelled(tame, tameLabels), p => Assert.False(p.Part.IsDead(), $"{p.Name} was tamed but died in the kill"));
 
         var drops = ItemDrop.s_instances.Where(d => Distance(d) <= 30f).ToList();
+        var dropLabels = drops.Select(Label).ToList();
         Assert.NotEmpty(drops);
         Assert.Contains($"Removed {drops.Count} drops, skipped 0.", Act("hex debug drops confirm 30"));
-        Assert.All(drops, d => Assert.True(d == null));
+        Assert.All(Labelled(drops, dropLabels), p => Assert.True(p.Part == null, $"Drop {p.Name} is still on the ground"));
 
         // Precondition: the world has a random event running. Once it is stopped, a second stop
         // reports that none is running.
@@ -111,9 +138,11 @@
         // nothing.
         Start(debugTools: false);
         var alive = Creatures(30f);
+        // Read now, so a creature that a refused command wrongly destroyed can still be named.
+        var aliveLabels = alive.Select(Label).ToList();
         Assert.Contains("Debug tools are off", Act("hex debug kill confirm 30"));
         Assert.Contains("Debug tools are off", Run("hex debug fly"));
-        Assert.False((bool)Plugin.Settings.PreferenceEntries()["fly"].BoxedValue);
+        Assert.False((bool)Plugin.Settings.PreferenceEntries()["fly"].BoxedValue, "hex debug fly turned fly on with debug tools off");
 
         Plugin.Settings.DebugTools.Value = true;
         // Area and event commands refuse without the confirm word.
@@ -131,7 +160,7 @@
         Assert.Contains("Not allowed.", Act("hex debug event confirm"));
         Run("hex policy Combat Allowed");
         // None of the refused commands harmed the creatures or stopped the event.
-        Assert.All(alive, c => Assert.False(c.IsDead()));
+        Assert.All(Labelled(alive, aliveLabels), p => Assert.False(p.Part.IsDead(), $"{p.Name} died although every command was refused"));
         Assert.NotNull(RandEventSystem.instance.GetCurrentRandomEvent());
 
         // One request at a time: a second one is refused and leaves its targets alone.
@@ -164,7 +193,7 @@
         var drop = Assert.Single(ItemDrop.s_instances.Except(drops));
         Assert.Equal("$item_wood", drop.m_itemData.m_shared.m_name);
         Assert.Equal(20, drop.m_itemData.m_stack);
-        Assert.True(Vector3.Distance(Front, drop.transform.position) < 0.1f);
+        Assert.True(Vector3.Distance(Front, drop.transform.position) < 0.1f, Landed(drop));
         Assert.Equal(wood + 20, Wood());
 
         var before = Character.GetAllCharacters().ToList();
@@ -177,11 +206,12 @@
         {
             Assert.Equal("$enemy_boar", boar.m_name);
             Assert.Equal(2, boar.GetLevel());
-            Assert.True(boar.IsTamed());
-            Assert.True(Vector3.Distance(Front, boar.transform.position) < 0.1f);
+            Assert.True(boar.IsTamed(), $"{Label(boar)} was spawned tame but is wild");
+            Assert.True(Vector3.Distance(Front, boar.transform.position) < 0.1f, Landed(boar));
         });
         Assert.Contains("Created 1 of 1.", Run("hex spawn creature Boar 1 1 wild", "frames 2"));
-        Assert.False(Character.GetAllCharacters().Except(before).Except(boars).Single().IsTamed());
+        var wild = Character.GetAllCharacters().Except(before).Except(boars).Single();
+        Assert.False(wild.IsTamed(), $"{Label(wild)} was spawned wild but is tame");
     }
 
     [Fact]
@@ -259,13 +289,15 @@
             // Half the absolute cross product in the x-z plane gives the flat area. For example,
             // a=(0,0), b=(2,0) and c=(0,2) give |2*2 - 0*0| / 2 = 2.
             double size = Math.Abs((b.x - a.x) * (c.z - a.z) - (c.x - a.x) * (b.z - a.z)) / 2;
-            Assert.True(Flat(centre, me) <= 50.1f);
+            Assert.True(Flat(centre, me) <= 50.1f,
+                $"Triangle {i / 3} at {centre} lies {Flat(centre, me):0.00} from the player, beyond the overlay's 50");
             // The colour of the triangle's first vertex decides it: green when g exceeds r.
             bool green = mesh.colors[triangles[i]].g > mesh.colors[triangles[i]].r;
             float off = Flat(centre, home) - sphere.radius;
             // A tolerance of 0.5 either side allows for centres lying just across the circle edge,
             // where it is cut straight.
-            Assert.True(green ? off < 0.5f : off > -0.5f);
+            Assert.True(green ? off < 0.5f : off > -0.5f,
+                $"Triangle {i / 3} at {centre} is {(green ? "green" : "red")} but lies {Math.Abs(off):0.00} {(off < 0 ? "inside" : "outside")} the protected edge");
             if (green) covered += size; else open += size;
         }
         // The bounds assume a protected circle of radius 20 and an overlay of radius 50. For
@@ -341,30 +373,30 @@
         var ghost = Plugin.Settings.PreferenceEntries()["ghost_mode"];
         Run("frames 2");
         // With the setting off, Hex neither honours ghost mode nor puts the player in it.
-        Assert.False(HexGhost.Honours(Me) || Me.InGhostMode());
+        Assert.False(HexGhost.Honours(Me) || Me.InGhostMode(), GhostState());
         ghost.BoxedValue = true;
         Run("frames 2");
-        Assert.True(HexGhost.Honours(Me) && Me.InGhostMode());
+        Assert.True(HexGhost.Honours(Me) && Me.InGhostMode(), GhostState());
 
         // Under Refuse, no peer keeps the grant; a ready peer without Crucible (vanilla) takes it after the grace.
         Plugin.Settings.GhostWithVanilla.Value = GhostVanillaPolicy.Refuse;
         Run("frames 2");
-        Assert.True(HexGhost.Honours(Me) && Me.InGhostMode());
+        Assert.True(HexGhost.Honours(Me) && Me.InGhostMode(), GhostState());
         // A bare peer with uid 7 joins the host's peer list. The grant still holds after 200
         // frames and is gone after 60 more.
         ZNet.instance.m_peers.Add(new ZNetPeer(null) { m_uid = 7 });
         Run("frames 200");
-        Assert.True(HexGhost.Honours(Me) && Me.InGhostMode());
+        Assert.True(HexGhost.Honours(Me) && Me.InGhostMode(), GhostState());
         Run("frames 60");
-        Assert.False(HexGhost.Honours(Me) || Me.InGhostMode());
+        Assert.False(HexGhost.Honours(Me) || Me.InGhostMode(), GhostState());
         // Switching to Allow gives the grant back within two frames, despite the added peer.
         Plugin.Settings.GhostWithVanilla.Value = GhostVanillaPolicy.Allow;
         Run("frames 2");
-        Assert.True(HexGhost.Honours(Me) && Me.InGhostMode());
+        Assert.True(HexGhost.Honours(Me) && Me.InGhostMode(), GhostState());
 
         // Turning the setting off removes the grant within two frames.
         ghost.BoxedValue = false;
         Run("frames 2");
-        Assert.False(HexGhost.Honours(Me) || Me.InGhostMode());
+        Assert.False(HexGhost.Honours(Me) || Me.InGhostMode(), GhostState());
     }
 }
